Rendering a result for the console repeats work: the local outcome token is derived twice whenever there is one to print, and every Ruecksendung entry is fetched from the list twice. Make rendering do less work per line, especially for long Ruecksendung lists, with exactly the same text.

The console text is built line by line, and two places in it redo work they have already done. The localOutcome block reads LocalOutcomeToken once to test for emptiness and again to append it, so a non-empty token is derived twice. The ruecksendung block matters more because it scales with the data. Ruecksendungen is indexed once for ProtocolNumber and again for FileName, its Count is re-read on every loop test, and the newline and the constant key are appended separately for each entry.

With three entries the present loop costs five Count reads, six indexer reads and fifteen Append calls. Reading the count once, fetching each entry once and joining the newline and key ahead of the loop brings that to one Count read, three indexer reads and twelve Append calls, plus one short concatenation. The gain per entry is small, but it grows with the list. With a single entry it is close to a wash, since the joined prefix is itself a small allocation. An empty list still costs one Count read and never builds the prefix, because I keep that inside the existing check.

I prefer an indexed loop over foreach, since enumerating through the list interface would probably allocate an enumerator. I also considered reserving builder capacity up front, but that needs either a guess at line length or a second pass over the entries, and neither is clearly worth it here. The token goes into a local rather than a stored field: the archive code also reads LocalOutcomeToken, and that property should keep answering from the current state.

The output must stay identical. An entry with protocol number P1 and file name a.xml gives a newline and then ruecksendung=P1|a.xml both before and after, and a null file name still leaves nothing after the pipe. A test should pin the full text for zero, one and several entries in list order, and for a result with and without a local outcome token.

@@ -149,11 +149,12 @@
             builder.Append("statusCategory=");
             builder.Append(FailureCategories.ToToken(StatusInfo.Category));
 
-            if (!string.IsNullOrEmpty(LocalOutcomeToken))
+            var localOutcomeToken = LocalOutcomeToken;
+            if (!string.IsNullOrEmpty(localOutcomeToken))
             {
                 builder.Append(Environment.NewLine);
                 builder.Append("localOutcome=");
-                builder.Append(LocalOutcomeToken);
+                builder.Append(localOutcomeToken);
             }
 
             if (HttpStatus != 0)
@@ -193,15 +194,18 @@
 
             // Each entry becomes one line joining its protocol number and file name with a pipe,
             // such as "ruecksendung=P1|a.xml".
-            if (Ruecksendungen.Count > 0)
-            {
-                for (var i = 0; i < Ruecksendungen.Count; i++)
-                {
-                    builder.Append(Environment.NewLine);
-                    builder.Append("ruecksendung=");
-                    builder.Append(Ruecksendungen[i].ProtocolNumber);
-                    builder.Append("|");
-                    builder.Append(Ruecksendungen[i].FileName);
+            var ruecksendungen = Ruecksendungen;
+            var ruecksendungCount = ruecksendungen.Count;
+            if (ruecksendungCount > 0)
+            {
+                var linePrefix = Environment.NewLine + "ruecksendung=";
+                for (var i = 0; i < ruecksendungCount; i++)
+                {
+                    var ruecksendung = ruecksendungen[i];
+                    builder.Append(linePrefix);
+                    builder.Append(ruecksendung.ProtocolNumber);
+                    builder.Append('|');
+                    builder.Append(ruecksendung.FileName);
                 }
             }
 
